When an upgrade quest refuses to finish, nothing says why. An object standing at the target level can still be held back by that level's battle sequence or by the base quest conditions, and all a maintainer sees is a bare false. Raising the target level is silent too. Make these cases explain themselves in diagnostic output, without altering when quests finish or advance.

CanFinish folds several different answers into one boolean. If the target level's data has a battle sequence, size drops by one before it is compared with stateData.Level, and after that the base check still has a say. A false result may therefore mean that the object is too low, that it has the target level but its battle still counts against it, or that the level is fine and the base conditions refuse. Only the first is obvious to someone looking at the map; the other two look like a stuck quest. NextLevel has a similar gap: it increments the stored target and leaves no trace of the old or new value.

I want a message for exactly the two puzzling refusals and for the target moving on. The ordinary case, an object that is simply below the target, stays quiet, because it is the normal state of an unfinished quest and would drown the rest. System.Diagnostics.Trace is enough here: it comes with the standard library, needs no logger passed in, and leaves the choice of listener to the host. Remembering the last reported level in a field would cut repeats, but the level state is fetched through the context per quest, so a field on the logic object could probably mix up different players.

Take a target of 3 with a battle sequence and an object at level 3. Today size becomes 2, the comparison fails and the caller gets false with no explanation. With the change the caller still gets false, and the trace says the object is at target level 3 but counts as level 2. With the object at level 4, size becomes 3 and the base check decides, as it does now; if that refuses, the trace names the base conditions. With the object at level 2, size becomes 1, and nothing is written because the object really is short of the target.

The results have to stay identical. The base check must still run only once the level comparison has passed, so I move it inside that branch rather than evaluating it up front. The battle lookup is still made once, with its outcome kept in a local so the second branch can use it. In NextLevel the message comes after the increment and reports both values, so a target going from 3 to 4 shows as such.

If CanFinish is polled, a waiting quest repeats its message on every call. I accept that, since the message covers only states that need explaining, but how often it is called should be checked before a listener is attached in production. A test with a capturing trace listener should pin down the level 3 battle case, the base refusal, silence at level 2, and unchanged return values in all of them.

@@ -7,6 +7,7 @@
  * level.
  */
 using System;
+using System.Diagnostics;
 using Heroes.Common.Balance;
 using Heroes.Common.Balance.Quests;
 using Heroes.Common.Game.Map;
@@ -104,15 +105,30 @@
 			// When the target level's data has a battle sequence, the built level counts one
 			// lower. With a target of 3 and an object at level 3, size becomes 2 and the quest
 			// cannot finish yet.
-			if (Balance.Balance.MapObjectsCommonBalance.GetData(MapObjectType, stateData.Level).BattleSequence != null)
+			bool hasBattle = Balance.Balance.MapObjectsCommonBalance.GetData(MapObjectType, stateData.Level).BattleSequence != null;
+			if (hasBattle)
 			{
 				size--;
 			}
 			if (size >= stateData.Level)
 			{
-				canFinish = true;
+				canFinish = base.CanFinish(context);
+				if (!canFinish)
+				{
+					Trace.TraceInformation(
+						"Quest {0}: {1} has reached target level {2}, but the base quest conditions do not allow finishing.",
+						Quest.GetEdid(), MapObjectType, stateData.Level);
+				}
 			}
-			return canFinish && base.CanFinish(context);
+			else if (hasBattle && size + 1 >= stateData.Level)
+			{
+				// Only the battle sequence holds the quest back. An object that is simply below
+				// the target is the normal case and is not traced.
+				Trace.TraceInformation(
+					"Quest {0}: {1} is at target level {2}, but counts as level {3} because that level has a battle sequence.",
+					Quest.GetEdid(), MapObjectType, stateData.Level, size);
+			}
+			return canFinish;
 		}
 
 		public override void ProcessStateChange(IQuestExecutionContext context, QuestState newState)
@@ -128,7 +144,11 @@
 		private void NextLevel(IQuestExecutionContext context)
 		{
 			var stateData = context.GetQuestStateManager().GetStateData<StateData>(Quest.GetId());
+			int previousLevel = stateData.Level;
 			stateData.Level++;
+			Trace.TraceInformation(
+				"Quest {0}: target level for {1} raised from {2} to {3}.",
+				Quest.GetEdid(), MapObjectType, previousLevel, stateData.Level);
 		}
 
 		public override ItemStorage GetReward(IQuestExecutionContext context)
